The test for matching running players tries only one hard-coded player name, so a broken list entry for any other player that runs as a single process goes unnoticed. It also never checks what happens after a player exits, although reporting a closed player would be wrong. Every listed player that a single process can stand in for should be checked: found with the exact process while it runs, and not reported once it has exited. The test should also clean up the temporary files it creates, since it now runs several times.

RunningPlayerIsMatchedWithItsProcess copies /bin/sleep into a fresh temporary directory under one fixed player name, makes the copy executable, starts it for 60 seconds and asks SmartVideoPauseService for its matches. It then requires exactly one client of that name, whose Process.Id equals the id of the started process. That is a good check, because it uses a real process and not a fake. Its weakness is that the player name is a literal in both the path and the predicate, so only one list entry is ever exercised.

The second gap is at the end of the test. The finally block calls Kill and nothing follows it, so the test says nothing about a player that has gone away. The name GetMatchedBackgroundVideoProcessList promises running processes, and a pause service that still reports a closed player would act on something that no longer exists. The copied executable and its directory are also left in the temporary folder after each run.

I turn the test into a theory and take the names from VideoClientList itself. The alternative is to write the names out as inline data, but a player added later would then go untested until someone remembered to extend that data. Reading the list could hide a missing entry, since an entry that disappears simply produces one case fewer. This test therefore should not be relied on to prove that the list is complete; its job is to prove that the entries that are there can be matched.

Not every entry can be imitated by one renamed copy of sleep. An entry with a WindowProcessName probably needs a second process of that name, and an entry flagged SpecialPlayer probably follows a path of its own in the service. I keep only entries whose WindowProcessName is null or empty and whose SpecialPlayer is false. For example, an entry with ProcessName "clip", an empty WindowProcessName and SpecialPlayer false yields one case named "clip". The same entry with WindowProcessName "clipwindow" yields none, and neither does one with SpecialPlayer true.

With the present lines, the "clip" entry is never started, because the path ends in the fixed literal and Assert.Single looks only for that literal. If its matching were broken, the test would still pass. With the new lines, the path ends in "clip", the predicate compares ProcessName with "clip", and the id check applies to that process. If the service returns nothing for it, Assert.Single fails in a case that carries the name, so the failure points at the entry.

The check after exit needs care with timing. Kill only requests termination, so scanning immediately afterwards could still find the process and make the test flaky. I call WaitForExit after Kill, and only then ask a new SmartVideoPauseService for its matches. With "clip" again, the first scan must hold one client of that name and the second must hold none. Today the second scan does not happen at all.

The final scan belongs after the finally block, not inside it. If an assertion in the try block fails, cleanup still runs and that first failure is what gets reported, without a second assertion replacing it. Deleting the directory does belong in finally, after WaitForExit, so that it happens whether the match succeeds or fails. I keep the file in place while the scan runs, in case the service inspects the executable of a matched process. A failure before the player starts, for example in the copy, would still leave the directory behind, and I accept that.

The existing condition about other processes carries over to each name. If a real player of the same name is already running on the machine, Assert.Single fails, as it does now for the fixed name, and the final check is never reached. That strictness is deliberate, since it also catches the service returning the same player twice. Each case creates its own directory from a new Guid, so files from one case cannot collide with those of another.

Two assumptions about the service still have to be checked when the test runs. One is that all remaining entries are matched by process name alone; the other is that an empty scan returns an empty collection and not null, which Assert.DoesNotContain would reject. If the filter ever selected nothing, xunit reports a theory without data as a failure, so the coverage cannot vanish silently. The opening comment describes a single matching run, so it has to mention the repeated cases and the check after exit.

@@ -1,10 +1,12 @@
 /*
  * Checks the built-in list of video players in SmartVideoPauseService, and its matching of running
  * processes against that list. It also checks that the status enum numbering lines up with the
- * stored registry values. The matching test starts a real process named like a listed player and
- * expects the service to find that exact process.
+ * stored registry values. The matching test runs once for each player that one process can stand
+ * in for: it starts a real process of that name, expects the service to find that exact process,
+ * and expects no match once the process has exited.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,34 +32,51 @@
             Assert.All(players, p => Assert.Equal("0x20", p.HotkeyPause));
         }
 
-        [Fact]
-        public void RunningPlayerIsMatchedWithItsProcess()
+        public static IEnumerable<object[]> SingleProcessPlayerNames()
         {
-            string realplay = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "realplay");
-            Directory.CreateDirectory(Path.GetDirectoryName(realplay));
-            // A copy of /bin/sleep named realplay is a harmless process whose name matches a list
+            // The special player and those with a separate window process may need more than one
+            // renamed process to match, so only the remaining players are imitated.
+            return new SmartVideoPauseService().VideoClientList
+                .Where(p => string.IsNullOrEmpty(p.WindowProcessName) && !p.SpecialPlayer)
+                .Select(p => new object[] { p.ProcessName });
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleProcessPlayerNames))]
+        public void RunningPlayerIsMatchedWithItsProcess(string processName)
+        {
+            string playerPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), processName);
+            Directory.CreateDirectory(Path.GetDirectoryName(playerPath));
+            // A copy of /bin/sleep under the player's name is a harmless process that matches a list
             // entry; it needs chmod +x to start, and sleeping 60 seconds keeps it alive while the
             // service scans.
-            File.Copy("/bin/sleep", realplay);
-            using (var player = Process.Start(new ProcessStartInfo("/bin/chmod", "+x " + realplay) { UseShellExecute = false }))
+            File.Copy("/bin/sleep", playerPath);
+            using (var player = Process.Start(new ProcessStartInfo("/bin/chmod", "+x " + playerPath) { UseShellExecute = false }))
             {
                 player.WaitForExit();
             }
-            using (var player = Process.Start(new ProcessStartInfo(realplay, "60") { UseShellExecute = false }))
+            using (var player = Process.Start(new ProcessStartInfo(playerPath, "60") { UseShellExecute = false }))
             {
                 try
                 {
                     var matched = new SmartVideoPauseService().GetMatchedBackgroundVideoProcessList();
 
-                    // Exactly one realplay match is allowed, and it must wrap the process started
+                    // Exactly one match of this name is allowed, and it must wrap the process started
                     // here, not another of the same name.
-                    var client = Assert.Single(matched, c => c.ProcessName == "realplay");
+                    var client = Assert.Single(matched, c => c.ProcessName == processName);
                     Assert.Equal(player.Id, client.Process.Id);
                 }
                 finally
                 {
                     player.Kill();
+                    player.WaitForExit();
+                    Directory.Delete(Path.GetDirectoryName(playerPath), true);
                 }
+
+                // Once the player has exited, a fresh scan must no longer report it.
+                Assert.DoesNotContain(
+                    new SmartVideoPauseService().GetMatchedBackgroundVideoProcessList(),
+                    c => c.ProcessName == processName);
             }
         }
 
